The turret's Inspector is hard to tune because most of its numbers carry no explanation. The panel does not say whether damage is per second or per hit, what fire rate measures, what the radii are measured around, or which mode wins when several are enabled. Some traps only show up in play, such as a ground-only turret holding fire on an air target, or poison working only with single bullets. Designers should be able to hover over each tuning field and read what it does and in what units, without opening the script. Gameplay must not change.

The turret's settings are public fields grouped under Header attributes: General, Use Bullets (default), Use Laser, Use Flame, Use Poison, Use LightFlash/Plasma (No bullet), Unity Setup Fields and Audio. Those headers are the only guidance the Inspector gives. The comments in the script explain a lot, for example that damage is per second and that bosses are not slowed. Someone tuning a prefab in the editor never sees those comments. Several of these values are also assigned from code elsewhere in the program, such as range, fireRate, flameRadius, explosiveRadius and damageOverTime. So the fields are clearly meant to be tuned, and designers are left to guess what they mean.

The numbers that cause most confusion are the rates and radii. fireRate is shots per second: a fireRate of 2 gives a 1 / 2 = 0.5 s delay between shots. The same value also drives Attack All In Range and the light flash, not just bullets. damageOverTime and flameDamageOverTime are per-second values that get multiplied by Time.deltaTime. lightDamage, however, lands once per flash. flameRadius and explosiveRadius are measured around the current target, not around the turret. range is the only radius centred on the turret. I want each of these facts shown exactly where the value is edited.

Some behaviour surprises people unless it is written down. With isGroundOnly set, an air unit as the nearest enemy does not make the turret pick a different target. It simply holds fire until that unit moves away or dies. fireCountdown only decreases while a shootable target exists. poisonDot only matters on the single-bullet path, because only Shoot starts the poison coroutine. It does nothing for Attack All In Range, laser, flame or light flash. The area damage of flame and light flash checks the literal Enemy tag, not enemyTag. Under the flame, the current target can be damaged twice per frame: once directly and once by the area loop if its collider lies within flameRadius. With flameDamageOverTime at 30, such a target takes about 60 per second instead of 30.

Mode priority is also hidden. In Update, the laser wins over the flame, and the flame wins over everything bullet-based. Within bullets, Attack All In Range is checked before Use Light Flash. A prefab with both of those ticked never flashes. That belongs in the Attack All In Range tooltip.

I will use Unity's Tooltip attribute, which lives in UnityEngine and is already imported. It shows text on hover in the Inspector and has no effect at runtime or on serialization. I am not renaming fields to carry units, such as fireRatePerSecond. Other code assigns these names directly, and renaming would break that code as well as every serialized prefab value. I am also not adding Range attributes, tempting as they look next to slowAmount or fireRate. They would change what designers are allowed to enter, which is a behaviour decision and not a wording one. Rewording the existing headers is unnecessary; the tooltips carry the detail.

I will add tooltips only where a value's meaning is unclear. That covers range, isGroundOnly, fireRate, fireCountdown, damageOverTime, slowAmount, flameDamageOverTime, flameRadius, burnAmount, poisonDot, lightDamage, explosiveRadius, enemyTag, turnSpeed and attackAllInRange. Object references like lineRenderer, firePoint or partToRotate explain themselves through their type and name. Adding text to them would be noise. Every tooltip states only what the code in this class does. For slowAmount and burnAmount the class just passes the value on to the enemy's Slow and Burn. Their tooltips say exactly that and do not invent a unit the enemy code may not use.

Two examples of what changes for a designer. Today, hovering over Fire Rate with a value of 2 shows nothing, and the designer might read it as a 2-second delay. With the tooltip, it reads as shots per second with a delay of 1 / fireRate, so 0.5 s, covering bullets, attack-all and light flash. Today, a designer who ticks Use Poison on an Attack All In Range turret sees no poison in play and has no hint why. With the tooltip on Poison Dot, the panel says poison is applied only when a single bullet is fired at a target that is not already poisoned.

All runtime behaviour stays as it is. Attributes do not alter field values, defaults, or the order of operations in Update, Shoot, Laser, Flames or UseLightFlash. The code that configures turrets keeps compiling, because every field keeps its name, type and default. Serialized prefab data is untouched, since Tooltip does not change the serialized layout.

Formatting has to follow the file's mixed indentation. Most fields use a tab. isGroundOnly, the Use Bullets (default) header and the poison section use four spaces. Each tooltip sits on its own line directly above its field, with the same leading whitespace as that field. This matches how the Header attributes are written.

There is little to unit-test, because nothing executes differently. The useful check is an edit-mode test that uses reflection to confirm each of the listed public fields carries a TooltipAttribute with non-empty text. That keeps future fields from silently losing their documentation. Beyond that, opening a turret prefab and hovering over each field confirms the text shows up and reads correctly next to the values it describes.

@@ -20,13 +20,17 @@
 
 
 	[Header("General")]
+	[Tooltip("Targeting radius around the turret, in world units. The nearest enemy is targeted only if it is at most this far away.")]
 	public float range = 15f;
 
+    [Tooltip("Hold fire while the current target is an air unit. The turret does not switch to another enemy in that case.")]
     public bool isGroundOnly;
 
     //Bullet Fire Range
     [Header("Use Bullets (default)")]
+	[Tooltip("Shots per second for bullets, Attack All In Range and light flash. The delay between shots is 1 / Fire Rate.")]
 	public float fireRate = 1f;
+	[Tooltip("Seconds until the next shot. Only counts down while there is a target the turret can shoot.")]
 	public float fireCountdown = 0f;
 
 	public GameObject bulletPrefab;
@@ -36,33 +40,44 @@
 	public LineRenderer lineRenderer;
 	public ParticleSystem impactEffect;
 	public Light impactLight;
+	[Tooltip("Laser damage per second to the current target. Laser takes priority over flame and bullets.")]
 	public int damageOverTime = 30;
+	[Tooltip("Passed to the target's Slow every frame the laser hits. Bosses are never slowed.")]
 	public float slowAmount = 0.5f;
 
 	[Header("Use Flame")]
 	public bool useFlame = false;
+	[Tooltip("Flame damage per second to the current target and to every enemy within Flame Radius of it. The target can be hit by both.")]
 	public float flameDamageOverTime = 30;
 	public GameObject flameEffects;
+	[Tooltip("Radius around the current target, in world units, for flame area damage. Drawn as the yellow sphere when selected.")]
 	public int flameRadius = 0;
+	[Tooltip("Passed to Burn on each enemy the flames hit that is not already burning.")]
 	public int burnAmount = 5;
 
     [Header("Use Poison")]
     public bool usePoison = false;
+    [Tooltip("Passed to Poison when a single bullet is fired at a target that is not already poisoned. No effect with Attack All In Range, laser, flame or light flash.")]
     public float poisonDot = 10;
 
 	[Header("Use LightFlash/Plasma (No bullet)")]
 	public bool useLightFlash = false;
 	public GameObject lightFlash;
+	[Tooltip("Damage dealt once per flash to every collider tagged Enemy within Explosive Radius of the target.")]
 	public int lightDamage = 30;
+	[Tooltip("Radius around the current target, in world units, for light flash damage.")]
 	public float explosiveRadius = 15f;
 	public GameObject lightEffect;
 
 	[Header("Unity Setup Fields")]
+	[Tooltip("Tag used to find targets. Flame and light flash area damage always look for the Enemy tag.")]
 	public string enemyTag = "Enemy";
 	public Transform partToRotate;
+	[Tooltip("How quickly the rotating part turns toward the target. Higher is faster, but never instant.")]
 	public float turnSpeed = 10f;
 	public Transform firePoint;
 
+	[Tooltip("Fire one bullet at each enemy found within range by the last search (every 0.5 s). Takes priority over Use Light Flash; ignored when laser or flame is on.")]
 	public bool attackAllInRange;
 
     [Header("Audio")]
